Each entity type setting can tell us the content-type identifier for its kind, but there is no way to go the other way. Code that starts from a content-type identifier has to compare strings itself, and such a comparison fails when the same identifier arrives in lower case or in braces. We want to be able to ask which kind an identifier stands for, and whether a given setting covers it, however the identifier is written. Identifiers that are unknown, malformed or absent should give a clear "no kind" answer instead of an exception. The identifiers handed out today must stay exactly as they are.

EntityContentTypeGuid is a one-way mapping. It switches on the kind held by the instance and returns a literal for each of five kinds, with string.Empty for anything else. That suits LibrarySettings, which already has a setting in hand and passes the identifier on to FindFirstLifeCycleDefinition and FindFirstRevisionNamingScheme. It does nothing for code that holds an identifier and wants to know which kind it belongs to.

The literals sit inside the getter, so the only route today is to build or loop over settings and compare strings. Take the text {cb22da24-e317-11df-b822-12313f0024a2}. Under the present lines a symbol setting returns CB22DA24-E317-11DF-B822-12313F0024A2, and a plain == between the two is false because of the case and the braces, although both name the same content type. Every caller would have to remember to normalise, and a forgotten normalisation fails silently: the entity simply looks as if it had no kind.

I want the reverse lookup to live in this class, since this is where the pairing of kind and identifier is decided. It has to be static, because the caller does not know the kind yet and the kind is what the constructor needs. I call it FindEntityType and have it return EntityType?, so that "no such kind" is a proper answer. Returning one of the enum's own members for an unknown identifier would be wrong, as it could not be told apart from a real match, and throwing would be out of step with a getter that answers an unlisted kind with an empty string.

For reading the text I rely on Guid.TryParse, which System already provides and the file already imports that namespace. It accepts upper and lower case, the braced form and the form without hyphens, and it returns false for null, empty or malformed text. An OrdinalIgnoreCase comparison would be shorter, but it only deals with case and would still miss the braced example. Once parsed, I write the value back in the "D" format and upper-case it with the invariant culture, which gives exactly the shape the existing literals have.

The literals should not be typed a second time for the reverse direction, because a typo in one copy would make the two directions disagree without any sign. I move them into five private constants and let both switches use those. Constants work as case labels, and that brings a small bonus: if somebody later gives two kinds the same identifier and lists both in the lookup, the compiler rejects the duplicate label. The price is that the constants must stay in upper-case hyphenated form, since a lower-case one would never match the normalised text. I state that in a comment above them.

The other design I consider is a loop over Enum.GetValues that asks for each kind's identifier and compares. It would need no second switch, but it needs the forward mapping as a static function, or else a throwaway setting for every member, each with its five holders. Turning the getter inside out for that is more disturbance than the feature deserves. Two short switches over shared constants are easier to read, and the remaining risk is that a new kind gets a case in one and not in the other. The summary on EntityContentTypeGuid is where somebody adding a kind will be working, so the reminder belongs there.

Callers that keep a list of settings have a slightly different question: does this setting cover that content type? LibrarySettings already walks EntityTypeSettingList in one place, so I expect that to be a natural use. A small instance method, HandlesContentType, answers it by comparing the lookup result with the setting's own EntityType. It holds no parsing of its own, so the two answers cannot drift apart.

The comparison there is between a nullable and a plain enum value, so a null result gives false. This matters for a kind that has no identifier. Its EntityContentTypeGuid is an empty string, and a naive string comparison would claim that it handles an empty identifier. With the lookup, empty text does not parse, the result is null and the answer is false. An unlisted kind also never comes out of FindEntityType, so it matches nothing at all.

With the new code the braced lower-case example parses, normalises to CB22DA24-E317-11DF-B822-12313F0024A2 and gives EntityType.etSymbol; HandlesContentType is then true on a symbol setting and false on a footprint one. A well-formed identifier that is not among the five, such as 00000000-0000-0000-0000-000000000001, reaches the default branch and gives null. Text like "Symbol" stops at the parse and gives null as well, so a display name is not mistaken for an identifier.

For existing callers nothing should move. The getter returns the same five texts character for character, because the constants carry the literals over unchanged, and its default branch stays as it is. That is important, since the managers probably compare these texts with what a server holds. Both new members are additions, and the constants are private, so no outside code can start to depend on them.

A test should pin the round trip first: for each of the five kinds, FindEntityType on its EntityContentTypeGuid returns that kind. Next come the spellings, lower case, braces and no hyphens, for at least one kind. Then null, empty, malformed and unknown identifiers, all giving null and false without an exception. Finally I would assert the five literal texts themselves, because a round trip alone would still pass if a constant were changed by mistake.

@@ -3,7 +3,8 @@
  * scheme, its folder path, its life cycle definition and its revision naming scheme. The kind is
  * fixed at construction. It selects a display name and a content-type identifier, which
  * LibrarySettings passes to its managers to pick a default life cycle definition and revision
- * naming scheme. Clone gives the copy its own setting objects.
+ * naming scheme. FindEntityType reads the identifier the other way, from a content type to its
+ * kind. Clone gives the copy its own setting objects.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     public class EntityTypeSetting : ICloneable
     {
+        // Keep these in upper case with hyphens: FindEntityType brings its input into that form
+        // before it compares.
+        private const string ComponentContentTypeGuid = "CB3C11C4-E317-11DF-B822-12313F0024A2";
+        private const string ComponentTemplateContentTypeGuid = "D26647D6-2546-4945-852E-CDE06B7E55AD";
+        private const string SymbolContentTypeGuid = "CB22DA24-E317-11DF-B822-12313F0024A2";
+        private const string FootprintContentTypeGuid = "CB09A478-E317-11DF-B822-12313F0024A2";
+        private const string SimulationContentTypeGuid = "CB8A2ED6-E317-11DF-B822-12313F0024A2";
+
         /// <summary>
         /// Defaults are: included, an empty naming scheme and folder path, and new life cycle and
         /// revision scheme holders. LibrarySettings overwrites most of these right after
@@ -24,6 +33,36 @@
             FolderPath = new ValueSettingsString(string.Empty);
             this.LifeCycleDefinition = new ValueSettingsLifeCycleDefinition();
             this.RevisionNamingScheme = new ValueSettingsRevisionNamingScheme();
+        }
+
+        /// <summary>
+        /// Returns the kind that a content-type identifier stands for, or null when the identifier
+        /// is missing, malformed or not one of the listed kinds. Letter case, braces and hyphens
+        /// do not matter.
+        /// </summary>
+        public static EntityType? FindEntityType(string contentTypeGuid)
+        {
+            Guid parsedGuid;
+            if (!Guid.TryParse(contentTypeGuid, out parsedGuid))
+            {
+                return null;
+            }
+
+            switch (parsedGuid.ToString("D").ToUpperInvariant())
+            {
+                case ComponentContentTypeGuid:
+                    return EntityType.etComponent;
+                case ComponentTemplateContentTypeGuid:
+                    return EntityType.etComponentTemplate;
+                case SymbolContentTypeGuid:
+                    return EntityType.etSymbol;
+                case FootprintContentTypeGuid:
+                    return EntityType.etFootprint;
+                case SimulationContentTypeGuid:
+                    return EntityType.etSimulation;
+                default:
+                    return null;
+            }
         }
 
         public EntityType EntityType { get; }
@@ -60,7 +99,7 @@
         /// <summary>
         /// Returns a fixed identifier for each listed kind and an empty string for any other kind.
         /// LibrarySettings passes it to FindFirstLifeCycleDefinition and
-        /// FindFirstRevisionNamingScheme.
+        /// FindFirstRevisionNamingScheme. A kind added here needs a case in FindEntityType as well.
         /// </summary>
         public string EntityContentTypeGuid
         {
@@ -69,19 +108,28 @@
                 switch (this.EntityType)
                 {
                     case EntityType.etComponent:
-                        return "CB3C11C4-E317-11DF-B822-12313F0024A2";
+                        return ComponentContentTypeGuid;
                     case EntityType.etComponentTemplate:
-                        return "D26647D6-2546-4945-852E-CDE06B7E55AD";
+                        return ComponentTemplateContentTypeGuid;
                     case EntityType.etSymbol:
-                        return "CB22DA24-E317-11DF-B822-12313F0024A2";
+                        return SymbolContentTypeGuid;
                     case EntityType.etFootprint:
-                        return "CB09A478-E317-11DF-B822-12313F0024A2";
+                        return FootprintContentTypeGuid;
                     case EntityType.etSimulation:
-                        return "CB8A2ED6-E317-11DF-B822-12313F0024A2";
+                        return SimulationContentTypeGuid;
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the identifier stands for this setting's kind. It is always false for a
+        /// kind that has no identifier, even when the given text is empty.
+        /// </summary>
+        public bool HandlesContentType(string contentTypeGuid)
+        {
+            return FindEntityType(contentTypeGuid) == this.EntityType;
         }
 
         /// <summary>
